A logger wrapper created without a host does nothing until it is attached, so everything a plug-in logs during start-up is lost. Callers should be able to ask, when creating the wrapper, for a limited number of early messages to be kept and handed to the host logger once it is attached. They should arrive in order, at their original severity, marked with the time they were logged. If the limit is exceeded, the oldest go first and the log says how many are missing. Without that request, nothing changes. The level checks keep answering false before attachment.

The wrapper has a two-step life. The parameterless constructor leaves logger null, and its own comment says that every call does nothing until initializeLogger is called. Each of the five message methods begins with a test of logger != null, so a message that arrives in the gap between those two steps is neither written nor remembered. There is no trace afterwards that anything was said.

That gap matters because it is where a plug-in does its start-up work. The CAD plug-in creates its wrapper with no arguments and attaches it later through initializeLogger, and it logs things such as "Restoring plug-in state". Whether that restore runs before or after the attachment probably depends on the host, so its messages may well fall into the silent period. I should check that order before switching any caller over.

The fix belongs in the wrapper, because only the wrapper knows when the logger turns up. Asking callers to keep their own list would repeat the same bookkeeping in every plug-in. Moving the attachment earlier is not open to them either, since initializeLogger needs the host object, and they cannot have that before the host supplies it.

I make it opt-in through a new constructor that takes the number of messages to keep. Turning it on for the parameterless constructor would make old start-up messages appear in logs that do not carry them today, and would use memory for callers that never attach. An int overload does not collide with the existing ones: new LoggerWrapper() still picks the parameterless form, and a host object still picks the other. Zero or a negative number simply keeps nothing, which suits a class whose construction avoids failing over logging.

The queue itself doubles as the switch. heldMessages is null when the feature is off and becomes null again once the messages are delivered, so a single null test at the top of each message method decides whether to hold or carry on. I prefer that to testing logger as well. On a second thread there can be a moment when the logger is already set but the old messages are not yet handed over, and a message arriving then should join the end of the queue, not overtake it.

A limit is necessary because attachment may never come. When getLogger fails, initializeLogger catches the exception and leaves logger null, and a wrapper in that state could otherwise collect text for the life of the process. I do not discard the queue on such a failure, since a later call to initializeLogger may succeed and the early messages would still be wanted. The limit keeps the cost of waiting small.

When the queue is full I drop the oldest message and count it. The messages nearest to the attachment are the ones most likely to explain the state the plug-in is in when the host takes over. Dropping silently would leave a log that looks complete and is not, so delivery starts with a warning that gives the count. Since the missing messages are the oldest, the top is also the right position for that warning.

Take new LoggerWrapper(2), followed by info("a"), debug("b") and error("c"), and then a successful initializeLogger. With the parameterless constructor, which is all there is now for a late attachment, the three calls find logger null and the host receives nothing. With the new constructor, "a" is dropped when "c" arrives, and the host receives a warning that 1 early message was discarded, then "b" at debug and "c" at error. With a limit of 3 there is no warning and all three arrive.

The time needs care. The host probably stamps each entry when it receives it, so a batch delivered on attachment would seem to have happened all at once. I therefore put the original time in front of the text when the message is held, for example "[logged at 09:15:02.040] b". The format uses the invariant culture so that the separators do not vary with the user's settings. A message that goes straight through gets no such mark. A null message held this way ends up as the time mark alone, because string concatenation treats null as empty.

Severity has to survive too, so each entry stores a small level value beside its text, and delivery switches on it to call the matching public method. Going through the public methods, and not the private helpers that do the cast, keeps the existing rule noted on the logger field: a cast failure is swallowed by the public callers' catch blocks. One bad entry then does not stop the remaining ones, and initializeLogger does not gain a new way to fail. Those calls do not loop back into the queue, because the field is already null when delivery starts.

The wrapper takes no lock today, but it also has no shared collection that could be damaged. A Queue changed from two threads can throw, and an exception escaping from a log call is the one thing this class tries hard to avoid. So adding an entry and taking the queue over both happen under a private lock. The null test is repeated inside it, so a thread that was waiting during the takeover falls through to the normal path and does not lose its message. No host call is made while the lock is held, which avoids a deadlock if the host calls back. A message from another thread can still land among the delivered ones, and I accept that, since the marked times show the true order.

Disposal needs one small rule. A wrapper that is disposed without ever being attached should not go on collecting, so the hold test also looks at the disposed flag, and such calls fall through to the null test on logger and do nothing.

I leave the level checks alone. Before attachment there is no host to ask, so they keep returning false, which means a caller that guards an expensive message with one of them still skips it while the wrapper is holding. Returning true instead would make callers build text that the host may then refuse. The constructor's documentation says this plainly, so that anyone who wants an early message kept knows to log it without the guard.

A test can use a fake host whose getLogger returns a recording logger. It should pin down the order, the level and the time mark of delivered messages, the warning and its count just past the limit, and the absence of that warning exactly at the limit. It should also cover a failed attachment followed by a successful one, a second initializeLogger that delivers nothing twice, and a limit of zero. Finally, a wrapper made with the parameterless constructor must still drop early messages and pass later ones through with their text untouched.

@@ -1,6 +1,8 @@
 namespace Melnoro.Util
 {
 	using System;
+	using System.Collections.Generic;
+	using System.Globalization;
 	using System.Text;
 	using System.Runtime.InteropServices;
 
@@ -15,9 +17,46 @@
 		private object logger;
 		private bool disposed = false;
 
+		private enum HeldLevel { Trace, Debug, Info, Warn, Error }
+
+		private struct HeldMessage
+		{
+			public HeldLevel Level;
+			public string Text;
+		}
+
+		/// <summary>
+		/// Messages logged before a logger is attached, oldest first. Null when early messages are
+		/// not held, and null again once they have been handed to the logger.
+		/// </summary>
+		private Queue<HeldMessage> heldMessages;
+		private readonly int heldMessageLimit;
+		private readonly object heldMessagesLock = new object();
+		private int discardedMessageCount = 0;
+
 		#endregion
 
 		#region Constructors
+
+		/// <summary>
+		/// Creates a wrapper that keeps the messages logged before initializeLogger finds a logger,
+		/// and hands them over, marked with their original time, as soon as it does.
+		/// </summary>
+		/// <param name="earlyMessageLimit">
+		/// The number of messages to keep. When there are more, the oldest are discarded. Zero or
+		/// less keeps none.
+		/// </param>
+		/// <remarks>
+		/// The level checks still return false until a logger is attached, so a message guarded by
+		/// one of them is not kept.
+		/// </remarks>
+		public LoggerWrapper(int earlyMessageLimit)
+		{
+			if (earlyMessageLimit > 0) {
+				heldMessageLimit = earlyMessageLimit;
+				heldMessages = new Queue<HeldMessage>();
+			}
+		}
 
 		/// <summary>
 		/// The logger stays null until initializeLogger is called, so every call does nothing until
@@ -50,6 +89,76 @@
 				// don't worry if there isn't a logger
 				logger = null;
 			}
+			_deliverHeldMessages();
+		}
+
+		/// <summary>
+		/// Keeps a message for later if early messages are being held.
+		/// </summary>
+		/// <param name="level">The level the message was logged at.</param>
+		/// <param name="message">The message.</param>
+		/// <returns><c>true</c> if the message was kept and must not be logged now.</returns>
+		private bool _holdEarlyMessage(HeldLevel level, string message)
+		{
+			if (heldMessages == null || disposed) {
+				return false;
+			}
+			lock (heldMessagesLock) {
+				// The messages may have been delivered while we waited for the lock.
+				if (heldMessages == null) {
+					return false;
+				}
+				if (heldMessages.Count >= heldMessageLimit) {
+					heldMessages.Dequeue();
+					discardedMessageCount++;
+				}
+				HeldMessage held = new HeldMessage();
+				held.Level = level;
+				held.Text = "[logged at " + DateTime.Now.ToString("HH:mm:ss.fff", CultureInfo.InvariantCulture) + "] " + message;
+				heldMessages.Enqueue(held);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Hands the held messages to the logger, oldest first. Without a logger they stay held, so
+		/// a later initializeLogger call can still deliver them.
+		/// </summary>
+		private void _deliverHeldMessages()
+		{
+			Queue<HeldMessage> messages;
+			lock (heldMessagesLock) {
+				if (logger == null || heldMessages == null) {
+					return;
+				}
+				messages = heldMessages;
+				// From here on messages go straight to the logger.
+				heldMessages = null;
+			}
+
+			// The public methods are used because they swallow any failure of the host call.
+			if (discardedMessageCount > 0) {
+				warn(discardedMessageCount + " early message(s) discarded before the logger was attached");
+			}
+			foreach (HeldMessage held in messages) {
+				switch (held.Level) {
+					case HeldLevel.Trace:
+						trace(held.Text);
+						break;
+					case HeldLevel.Debug:
+						debug(held.Text);
+						break;
+					case HeldLevel.Info:
+						info(held.Text);
+						break;
+					case HeldLevel.Warn:
+						warn(held.Text);
+						break;
+					case HeldLevel.Error:
+						error(held.Text);
+						break;
+				}
+			}
 		}
 
 		/// <summary>
@@ -68,6 +177,9 @@
 		/// <param name="message">The message.</param>
 		public void trace(string message)
 		{
+			if (_holdEarlyMessage(HeldLevel.Trace, message)) {
+				return;
+			}
 			if (logger != null) {
 				try {
 					_trace(message);
@@ -92,6 +204,9 @@
 		/// <param name="message">The message.</param>
 		public void debug(string message)
 		{
+			if (_holdEarlyMessage(HeldLevel.Debug, message)) {
+				return;
+			}
 			if (logger != null) {
 				try {
 					_debug(message);
@@ -112,6 +227,9 @@
 		/// <param name="message">The message.</param>
 		public void error(string message)
 		{
+			if (_holdEarlyMessage(HeldLevel.Error, message)) {
+				return;
+			}
 			if (logger != null) {
 				try {
 					_error(message);
@@ -132,6 +250,9 @@
 		/// <param name="message">The message.</param>
 		public void info(string message)
 		{
+			if (_holdEarlyMessage(HeldLevel.Info, message)) {
+				return;
+			}
 			if (logger != null) {
 				try {
 					_info(message);
@@ -152,6 +273,9 @@
 		/// <param name="message">The message.</param>
 		public void warn(string message)
 		{
+			if (_holdEarlyMessage(HeldLevel.Warn, message)) {
+				return;
+			}
 			if (logger != null) {
 				try {
 					_warn(message);
